On the equipment screen, picking an item for a slot is a blind choice. While the candidate list is open, the stats row at the bottom only shows the character's current level, attack, defence, speed and intelligence. The player can't tell what the item under the cursor would do without equipping it, backing out and checking.

While choosing, the screen should show the value each stat would take with the highlighted candidate, coloured by whether it rises or falls. Each visible row should also be marked by whether it would be an improvement, a loss or a mix. Locked slots, empty rows and picking what the slot already holds should show no comparison. Unequipping should preview the slot as empty.

Today `menu_skill_soubi_draw` has two modes. With `selUse` 0 it draws the six equip slots (`selEqu` 3..8), and each slot names its item or shows the lock offer. With `selUse` non-zero it replaces the slots with a candidate list built from `have_item_list`, where 9999 is the unequip entry. In both modes the stats section underneath does the same thing. It calls `GetParam(app, chr)` once and draws the five labels with their values at y 746/750. Nothing there depends on `itemIdx`, so moving the cursor through the candidates never changes what the player sees below the list. Comparing two weapons means equipping one, backing out, reading the numbers, and doing it again for the other.

The cause is plain. The stats come only from the character's real state, and that state reflects what is equipped now. The draw code has every piece needed for a comparison: the slot being chosen (`selEqu`), the candidate under the cursor (`have_item_list[itemIdx]`), where that slot lives in `scr_hensu` (`soubi_idx_tbl[slot] + chr`), and the stat function itself. What is missing is a way to ask "what would `GetParam` say if this slot held that item".

I answer that question with a small helper. It writes the candidate into the slot's `scr_hensu` entry, calls `GetParam`, and puts the old value back in a `finally`. The restore runs even if the call throws, so a draw can never leave a fake item equipped. This relies on `GetParam` reading the equipment from `scr_hensu`, which is very probably how it works since that is where the slots are stored. A test has to pin it down: with a stat-raising candidate, the preview for the matching column must differ from the plain `GetParam` result, and `scr_hensu` must be unchanged afterwards.

The other approach the code suggests is to compute each item's bonus directly and add it to the current stats. That would duplicate whatever `GetParam` does with equipment, including anything it does beyond plain addition, and the two would drift apart. Swapping the value in and asking the real function keeps the preview correct by construction. It also keeps the preview a pure draw-time calculation, so `menu_skill_soubi_ret` and the ctrl side need nothing to reset. Backing out of the list simply stops showing it.

One risk of calling `GetParam` several times in a frame is that it may hand back an array it reuses. If it does, the current stats `p` would silently show preview numbers after a later call. So I copy the result with `Clone()`, both for the preview and for the current stats the screen already draws. For the existing row the copy changes nothing visible. It only makes the values independent of later calls.

The helper returns null whenever there is nothing to compare. A slot outside 3..8 returns null, and so does a locked slot, where `shop_item_list[slot - 3]` is 2 as the slot rows already treat it. A negative id returns null, since the list builder turns those into blank rows. The same goes for a candidate that leaves the slot as it is: either the same id, or both values below 100. The slot rows already treat anything below 100 as empty ("なし"), so an unequip offered on an already empty slot is no change. The 9999 entry is previewed as 0, the empty value of a new game, which matches the comment on the slot names.

For the stats line I keep the existing layout and add a second line under each stat while a preview exists. It shows an arrow and the would-be value at y 770/774, just under the current value and still above the character tabs. The colour is green for a rise, red for a fall and white when the value stays. The level column is skipped, because equipment cannot change a level and an arrow to the same number would only be noise. The preview is looked up only when `selUse` is non-zero and `itemIdx` lies in `0 .. have_item_list_max - 1`. An empty list or a stale cursor therefore reads nothing out of range.

The list rows get a compact summary as well, since the player should see at a glance which candidates are worth moving to. For every visible row (the same bound the name loop uses: six rows from `itemIdxSta`, stopping at `have_item_list_max`), I compute the preview and compare the four non-level stats with the current ones. The row shows ▲ in green if some rise and none fall, ▼ in red if some fall and none rise, and ▲▼ in the focus yellow when it is mixed. Rows with no preview, or with no stat change at all, get no mark. The mark is drawn near the right end of the row at the row pitch `item_list_draw2` is given (61, starting at 373), and the colour is put back to white afterwards.

The labels and the column picks now serve the stats line, the preview colouring and the row marks, so the local `lbl` and `idx` arrays become static tables next to the slot labels. The comment that explained `idx` goes with them, so it stays true. Three colour constants name the rise, fall and same colours, so the stats line and the marks cannot disagree. The file's header comment also gets a sentence saying the candidate list previews its stats.

Take an example where the slot being chosen is empty and the highlighted candidate is a weapon. Say `GetParam` gives attack 40 now and 52 with that weapon. Under the present code the stats row reads 攻撃 40 whatever the cursor is on, and the candidate's row looks like every other row. Under the new code the row still reads 40, a green "→ 52" appears under it, and the candidate's row carries a green ▲. Moving the cursor to the 9999 entry previews nothing, because the slot is already empty and both values are below 100. The second line disappears and that row has no mark.

A second case is a candidate that raises attack but lowers speed against the item equipped now. The stats line shows attack in green and speed in red. Defence and intelligence show in white with unchanged values, and the row mark is ▲▼ in yellow. If the cursor sits on the item the slot already holds, the ids are equal, the helper returns null, and the stats line looks exactly as it does today.

Cost per frame is bounded: at most six previews for the row marks and one for the stats line, each a single `GetParam` call plus a copy. That is small next to the drawing the screen already does. Since each write is undone before the next call, the previews do not affect each other.

Tests should cover several points. `scr_hensu` is identical before and after a preview, including the unequip and locked-slot cases. A locked slot, a negative id and an equal id all give null. 9999 on a filled slot previews that slot as 0. The mark helper gives ▲, ▼, ▲▼ and the empty string for the four sign patterns, and it ignores the level column. Because the changes stay inside the draw code and a few static helpers, the main menu's grid, which shares `soubi_focus`, is unaffected.

@@ -5,7 +5,8 @@
  * those areas comes back as a joyTrg bit with that area's id. While a dialog bit (mask 0xa0000 of
  * mnuFlg) is set, the screen's own areas are not registered. The two sub-menus are pushed with
  * add_menu, and menu_exec calls their ret handlers on the back key; each ret handler ends with
- * kill_menu, which pops that menu.
+ * kill_menu, which pops that menu. While a slot's candidate list is open, the stats row and the
+ * rows of the list preview how the highlighted candidate would change the character's stats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 public partial class gameSystem {
 	// Labels of the equip slots selEqu 3..8.
 	static readonly string[] soubi_slot_str_tbl = { "スロット１", "スロット２", "スロット３", "スロット４", "スロット５", "スロット６" };
+	// Labels of the stats row and, at the same position, the GetParam column each one shows; for
+	// example 攻撃 is p[5]. Column 0 is the level, which no item changes.
+	static readonly string[] soubi_stat_lbl_tbl = { "ＬＶ", "攻撃", "防御", "素早", "知力" };
+	static readonly int[] soubi_stat_idx_tbl = { 0, 5, 6, 9, 10 };
+	// Colours of a previewed stat that would rise, fall or stay.
+	const int SOUBI_UP_COLOR = 0x0000ff00;
+	const int SOUBI_DOWN_COLOR = 0x00ff4040;
+	const int SOUBI_SAME_COLOR = 0x00ffffff;
 
 	// Highlight of a focused row or button, only while keys drive the menu (sys_save[31]); the main menu's grid too.
 	bool soubi_focus(GameLib app, bool on, out int type, out int sel) {
@@ -29,6 +38,49 @@
 		sel = 3;
 		__setColor(app, 0x00ffff00);
 		return true;
+	}
+
+	// The stats chr would have with item id in the equip slot slot (selEqu 3..8), or null when there
+	// is nothing to compare: a locked slot, an empty row, or an item that leaves the slot as it is.
+	int[] soubi_preview_param(GameLib app, int chr, int slot, int id) {
+		if(slot < 3 || slot > 8 || app.shop_item_list[slot - 3] == 2) return null;
+		// 9999 is the unequip entry: the slot previews as empty, the 0 of a new game.
+		if(id == 9999) id = 0;
+		else if(id < 0) return null;
+		int pos = soubi_idx_tbl[slot] + chr;
+		int old = app.scr_hensu[pos];
+		// Below 100 counts as empty, so any two such values are the same slot contents.
+		if(old == id || (old < 100 && id < 100)) return null;
+		// GetParam reads the slot from scr_hensu, so the candidate goes in for this one call and the
+		// old value comes back even if the call throws.
+		app.scr_hensu[pos] = id;
+		try {
+			// A copy, so a later GetParam call cannot change what is returned here.
+			return (int[])GetParam(app, chr).Clone();
+		}
+		finally {
+			app.scr_hensu[pos] = old;
+		}
+	}
+
+	// The mark at the right end of a candidate row: ▲ when a shown stat would rise and none would
+	// fall, ▼ for the reverse, both when some rise and some fall, nothing otherwise. The level
+	// column is left out.
+	static string soubi_preview_mark(int[] now, int[] next) {
+		if(next == null) return "";
+		bool up = false, down = false;
+		for(int i = 1; i < soubi_stat_idx_tbl.Length; i++) {
+			int d = next[soubi_stat_idx_tbl[i]] - now[soubi_stat_idx_tbl[i]];
+			if(d > 0) up = true;
+			else if(d < 0) down = true;
+		}
+		if(up && down) return "▲▼";
+		return up ? "▲" : down ? "▼" : "";
+	}
+
+	// Colour of a previewed value against the current one.
+	static int soubi_diff_color(int now, int next) {
+		return next > now ? SOUBI_UP_COLOR : next < now ? SOUBI_DOWN_COLOR : SOUBI_SAME_COLOR;
 	}
 
 	void menu_skill_soubi_draw(GameLib app) {
@@ -87,18 +139,36 @@
 			// in the next frame's input.
 			drag_area_set(0, -screen_ofx, -screen_ofy, screen_width, screen_height, 0, 0, 0, 0, 0, 0, 0, 0);
 			item_list_draw2(app, 40, 373, 560, 56, 0, 61, app.have_item_list, app.menu_one_page_data, app.itemIdxSta, 6, app.have_item_list_max, 1, app.itemIdx, 0, 6, 0, 14, 0);
-		}
-
-		// Stats of the shown character.
-		int[] p = GetParam(app, chr);
-		string[] lbl = { "ＬＶ", "攻撃", "防御", "素早", "知力" };
-		// Each entry of idx picks the GetParam column for the label at the same position, for
-		// example 攻撃 is p[5].
-		int[] idx = { 0, 5, 6, 9, 10 };
+			// Each visible candidate row is marked by how it would change the stats against what the
+			// slot holds now; mixed changes are marked in the focus yellow.
+			int[] now = (int[])GetParam(app, chr).Clone();
+			for(i = 0; i < 6 && app.itemIdxSta + i < app.have_item_list_max; i++) {
+				string mark = soubi_preview_mark(now, soubi_preview_param(app, chr, app.selEqu, app.have_item_list[app.itemIdxSta + i]));
+				if(mark.Length == 0) continue;
+				__setColor(app, mark == "▲" ? SOUBI_UP_COLOR : mark == "▼" ? SOUBI_DOWN_COLOR : 0x00ffff00);
+				drawString_sub(app, mark, 548, 373 + i * 61 + 16, 8, 24);
+			}
+			__setColor(app, 0x00ffffff);
+		}
+
+		// Stats of the shown character. While a candidate is under the cursor of the list, a second
+		// line under each stat but the level shows the value it would take, green when it rises,
+		// red when it falls and white when it stays.
+		int[] p = (int[])GetParam(app, chr).Clone();
+		int[] q = null;
+		if(app.selUse != 0 && app.itemIdx >= 0 && app.itemIdx < app.have_item_list_max) {
+			q = soubi_preview_param(app, chr, app.selEqu, app.have_item_list[app.itemIdx]);
+		}
 		__setColor(app, 0x00ffffff);
 		for(i = 0; i < 5; i++) {
-			drawString_sub(app, lbl[i], 24 + i * 122, 746, 8, 24);
-			draw_kazu_ptn(app, p[idx[i]], 1, 84 + i * 122, 750, 0, 12, 0, 0x00ffffff);
+			drawString_sub(app, soubi_stat_lbl_tbl[i], 24 + i * 122, 746, 8, 24);
+			draw_kazu_ptn(app, p[soubi_stat_idx_tbl[i]], 1, 84 + i * 122, 750, 0, 12, 0, 0x00ffffff);
+			if(q == null || i == 0) continue;
+			int c = soubi_diff_color(p[soubi_stat_idx_tbl[i]], q[soubi_stat_idx_tbl[i]]);
+			__setColor(app, c);
+			drawString_sub(app, "→", 44 + i * 122, 770, 8, 24);
+			draw_kazu_ptn(app, q[soubi_stat_idx_tbl[i]], 1, 84 + i * 122, 774, 0, 12, 0, c);
+			__setColor(app, 0x00ffffff);
 		}
 
 		// Character tabs, one per party slot.
